Picking a company on the Active, Inactive, Deleted or Expiring tab filters the driver list by that company. Switching to the New tab hides the company selector and blanks the company name, but the table is never told the filter is gone. The New list stays narrowed by a company the user cannot see or clear.

Coming back to another tab, the selector looks empty while the list is still filtered.

Leaving for New should drop the table's company filter, so what the page shows and what the table filters by always agree.

The page keeps the filter state and forwards each change to the child `_DriversTable` through the captured `DriversTable` reference. The company filter reaches the table only in `ComponaySelectionChanged`. That method turns the selected option's key into `inn`, looks up the display name into `CompanyName`, and awaits `DriversTable.CompanyChanged(inn)`. From then on the table probably holds that key and applies it to every load, including the ones started by `ChangeDriverFilter`.

`ChangeTab` has a special case for the New tab. Before its duplicate check it sets `CompanyName` to an empty string when the target is `Tabs.New`. `RenderFilters` hides the company selector on New. So on that tab the page presents the list as having no company filter. Yet `ChangeTab` never calls `CompanyChanged`. It only updates `_lastTab` and `selectedTab` and awaits `DriversTable.ChangeDriverFilter(selectedTab, selectedDriverType)`. Whatever key the table received last stays in force.

Here is a concrete case. On the Active tab the user picks a company whose key is "7701234567", so the table gets `CompanyChanged("7701234567")`. The user clicks New. `CompanyName` becomes "", the selector disappears, and the table gets `ChangeDriverFilter(Tabs.New, "")`. The New list is still limited to "7701234567", with nothing on screen to say so. If the user then clicks Active, the selector is rendered again with `Value` bound to the now empty `CompanyName`, so it shows its placeholder. The table still filters by "7701234567". The only way out is to pick some company and clear it again, and nothing suggests doing that.

The fix is to drop the table's filter at the same moment the page drops the name. I want to avoid an extra reload when nothing is filtered, since every `CompanyChanged` call probably makes the table fetch again. So the page needs to remember what it last told the table. `CompanyName` is not enough for that. It is a display value, and it can legitimately be empty while a filter is set: `ComponaySelectionChanged` falls back to "" when no option's key matches. I will add a private `selectedCompanyInn` field that records exactly the value passed to `CompanyChanged`, null when the table has no company filter. `ComponaySelectionChanged` assigns it just before awaiting the table. In `ChangeTab`, when the target is New and the field is not null, I reset it to null and await `DriversTable.CompanyChanged(null)`.

Null is the right value to send. `ComponaySelectionChanged` already passes null whenever the key is null or not a string, which is probably what happens when the clearable selector is emptied. So `CompanyChanged(null)` means "no company" to the table and needs no new vocabulary. Because the field mirrors `inn` rather than the raw key, a non-string key is recorded as null. That is what the table actually got, so the two stay consistent.

One alternative is to clear the filter inside the `_lastTab != Value` block, alongside `selectedTab`. But the existing `CompanyName` reset sits deliberately before the duplicate check, so clicking New always clears the name. I want the name and the filter to move together, so the filter reset goes right next to the name reset. In practice the two placements behave the same. `_lastTab` and `selectedTab` change together after the first click, and on New there is no selector through which a company could be chosen. Keeping the two resets adjacent still removes any chance of the page showing no company while the table filters by one.

Order matters a little. I call `CompanyChanged(null)` before `ChangeDriverFilter`. The last load is then the New tab with no company, and the final list is what the user expects. The cost is that the first load runs for the tab being left, just without the company. Calling `ChangeDriverFilter` first would make the same number of fetches and briefly show the New list still filtered, which is the very state I want to remove. Both calls are awaited in turn, so they do not overlap. While each runs, the table probably reports through `Loading`, and `isLoadng` keeps the tabs disabled as it does today.

Switching between the non-New tabs is untouched. The company selector stays visible there, `CompanyName` is kept, and the table keeps its filter, which is the intended behaviour. The guard also means that clicking New with no company ever chosen sends nothing extra. The table sees exactly the calls it sees today. `Search` and `DateChanged` do not deal with the company and need no change. The comment in `Search` saying the company is not re-sent stays true.

Clearing the selector on a visible tab keeps working as before. The key is probably null, `inn` is null, `CompanyName` falls back to "", and now `selectedCompanyInn` becomes null too. A later click on New therefore makes no redundant `CompanyChanged` call. Picking a company again after returning from New records the new key, and the cycle repeats cleanly.

Several comments describe the old behaviour and need updating. The header says how changes are forwarded and should mention that leaving for New drops the company filter. The note above the company block in `RenderFilters` says `ChangeTab` clears only `CompanyName`. The comment inside `ChangeTab` speaks only of the company name. The summary on `ComponaySelectionChanged` should say the passed key is now recorded. All of these get short, accurate wording, and the new field gets its own summary explaining that it mirrors the table rather than the selector.

With the new code, the example runs like this. Picking "7701234567" on Active sets `selectedCompanyInn` to "7701234567" and calls `CompanyChanged("7701234567")`. Clicking New empties `CompanyName`, sees the non-null field, resets it, and awaits `CompanyChanged(null)`, then `ChangeDriverFilter(Tabs.New, "")`. The New list is unfiltered. Going back to Active shows an empty selector over an unfiltered list. On the other path, clicking New from Inactive without ever choosing a company leaves `selectedCompanyInn` null. Only `ChangeDriverFilter` is called, as today.

A component test should render the page with a fake table, or with a stubbed service behind the real one. It should select a company on a non-New tab, click New, and assert two things: the table received `CompanyChanged(null)` before `ChangeDriverFilter` with `Tabs.New`, and the resulting request carries no company. A second case should click New with no company chosen and assert `CompanyChanged` is not called. A third should select a company, clear it, and then click New, again expecting no extra `CompanyChanged`.

@@ -4,7 +4,8 @@
  * loads the rows. The page builds its markup by hand in `BuildRenderTree` and holds the filter
  * state. It forwards every change to the table through the reference captured at render time, so
  * the table does the fetching. The table reports back through the `Loading` callback, which sets
- * `loadState` and locks the tabs and company selector during a load.
+ * `loadState` and locks the tabs and company selector during a load. Because the New tab has no
+ * company selector, switching to it also drops any company filter the table still holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,14 @@
     private bool loadState = false;
 
     /// <summary>
+    /// The company key last passed to the table through `CompanyChanged`, or null when the table
+    /// is not filtering by company. It mirrors what the table holds rather than what the selector
+    /// shows, because `CompanyName` can be empty while a key is still applied. `ChangeTab` uses it
+    /// to decide whether the table's filter has to be dropped when switching to the New tab.
+    /// </summary>
+    private string selectedCompanyInn = null;
+
+    /// <summary>
     /// The sequence numbers passed to the builder must stay constant for each source position so
     /// the renderer can diff trees between renders. They are unique across this method and the two
     /// fragment methods it embeds.
@@ -139,8 +148,9 @@
             }
         }
 
-        // Company filtering is offered on every tab except New; `ChangeTab` also clears
-        // `CompanyName` when switching to New.
+        // Company filtering is offered on every tab except New. Because the selector is hidden
+        // there, `ChangeTab` clears both `CompanyName` and the table's company filter when
+        // switching to New, so the New list is never narrowed by a company nobody can see.
         if (selectedTab != Tabs.New)
         {
             filters.OpenComponent<MyRow>(29);
@@ -271,6 +281,15 @@
         // This runs before the duplicate check, so clicking New always clears the company name
         // even when New is already active.
         CompanyName = Value == Tabs.New ? "" : CompanyName;
+        // The table's company filter is dropped together with the name. Otherwise the table
+        // would keep filtering by a company that the hidden selector can neither show nor clear,
+        // and on returning to another tab the empty selector would hide a filter still in force.
+        // It is dropped before the tab changes, so the last load is the new tab without it.
+        if (Value == Tabs.New && selectedCompanyInn != null)
+        {
+            selectedCompanyInn = null;
+            await DriversTable.CompanyChanged(null);
+        }
         if (_lastTab != Value)
         {
             _lastTab = Value;
@@ -318,12 +337,14 @@
     /// <summary>
     /// `key` is the selected option's key, and a non-string key yields a null `inn`. The display
     /// name is looked up among the current options and falls back to an empty string when none
-    /// matches, e.g. after the selection is cleared.
+    /// matches, e.g. after the selection is cleared. The value handed to the table is recorded in
+    /// `selectedCompanyInn`, so a cleared selection leaves it null.
     /// </summary>
     private async Task ComponaySelectionChanged(object key)
     {
         string inn = key as string;
         CompanyName = companyOptions.FirstOrDefault(f => f.Key == key)?.Value?.ToString() ?? "";
+        selectedCompanyInn = inn;
         // The table gets the raw key rather than the display name, so filtering relies on the key.
         await DriversTable.CompanyChanged(inn);
     }
